The layer control cannot tell a user anything about an annotation layer's alignment beyond whether the clear-alignment command can run. When that command is disabled, a layer that was never aligned looks the same as one whose alignment cannot be cleared at the moment. Make available for binding how many alignment steps are recorded, whether they can be cleared right now, and whether there is anything to clear at all. These values should announce their own changes, both on a refresh and straight after the alignment is cleared. The rule for when clearing is allowed must stay as it is.

The alignment history of an annotation layer reaches the view today through a single yes or no. The check behind the clear command returns the parent's AlignmentSectionEnabled combined with a test that TransformHistory.Count is above zero. That is right for enabling a button, but it folds two different reasons for "no" into one answer, and the count it reads is thrown away.

Two inputs show the gap. Take a layer with two recorded transforms whose parent has AlignmentSectionEnabled set to false. The present expression gives false. Take a second layer with an empty history under a parent whose section is enabled. The expression gives false again. A user looking at both sees a disabled command and cannot tell that the first layer really is aligned and only has to wait for the section to become available.

There is also a timing side. Refresh copies RemoveEnabled into DeleteEnabled and does nothing about alignment, and ClearAlignment empties the history without telling anyone. Whatever the view shows about alignment therefore has no signal from this class that it is out of date. If I only added a live count property, a bound label would probably keep its first value until something else made the binding read it again.

I want three outcomes instead of two, so I describe them with a small enum, AnnotationAlignmentState: NotAligned when no transform is recorded, Clearable when there is at least one and the parent allows clearing, and Locked when there is at least one but the section is disabled. Next to it goes a plain step count. From the state I derive ClearAlignmentIsEnabled and ClearAlignmentIsVisible, which follow the naming of the SaveImageIsEnabled and SaveImageIsVisible pair already there, so a view author finds the same shape for both commands.

The other obvious route is a ready-made sentence such as a tooltip string. I decide against it because this class would then own wording, plural forms and translation. The enum and the number carry everything a view needs to choose its own text, and they are easier to assert on than a sentence. Wiring the values into the markup is separate work; this class only has to offer them.

The rule itself should exist once. GetAlignmentState takes a step count and returns the state, and both the command check and the bindable values go through it. For the command, comparing the result with Clearable is the same condition as before: Clearable comes back only when the count is above zero and AlignmentSectionEnabled is true. The one difference is order, since the count is now read before the section flag and no longer skipped when the section is disabled. Both are simple property reads, so I expect no consequence from that.

I keep the command check live rather than letting it read the stored state. A transform could be recorded between two refreshes, and a command that trusts an old answer would refuse to clear a history that exists, or offer to clear one that is already gone. The bindable values are a snapshot in the same spirit as DeleteEnabled, which also changes when Refresh runs. That means the label may lag behind the command until the next refresh, and the comments on the new members say so.

Whether a refresh follows every newly recorded transform is something I still have to check in the parent. If it does not, the step count will lag after an alignment, and the cure belongs with whoever records the transform. Subscribing to the history from here is tempting, but I only know that it has a Count and a Clear, and a subscription would also need a matching release, so I stay with the refresh mechanism that is already in place.

Clearing is the one change this class makes itself, so it should not wait for anybody. After TransformHistory.Clear, ClearAlignment takes a new snapshot directly. I call the narrower RefreshAlignment there and not the whole Refresh, because clearing transforms has no bearing on RemoveEnabled, and running base.Refresh from a command would be a side effect that nobody asked for.

RefreshAlignment reads the count, works out the state, notes which of the two differ from what is stored, stores both, and only then raises notifications. The order matters: if each value were stored and announced in turn, a handler reacting to the step count dropping to zero could read a state that still says Clearable. With both fields written first, any handler sees a matching pair.

Following one layer through: it has three recorded transforms and an enabled section. Today the check gives true, and after clearing it gives false with no announcement from ClearAlignment. With the new code the constructor's Refresh sets the step count to 3 and the state to Clearable, with both flags true. Clearing sets them to 0 and NotAligned, both flags become false, and notifications go out for the count, the state and the two flags. For the earlier layer with two transforms and a disabled section, the values are 2 and Locked, with the enabled flag false and the visible flag true.

Some edges are worth stating. The fields start at 0 and NotAligned, so building the view model over an empty history announces nothing about alignment, and a repeated refresh with unchanged inputs is equally silent. Going from three steps to four announces only the count. Going from Clearable to Locked also announces ClearAlignmentIsVisible although it remains true; that costs one extra read, and I accept it rather than track each derived flag separately. One new demand is that the history must be readable when Refresh runs, including during construction, where before only the command check and ClearAlignment touched it.

For existing callers the additions are compatible. The view models are created through LayerViewModelBase, which hands over the parent and a layer cast to AnnotationLayer, and that call needs no change. ViewerControlViewModel handles SaveImageToFileMessage and reads its Size and Angle, and the message keeps its shape. What an observer can notice is the extra property-changed notifications, on refresh and after clearing, and those are the purpose of the work. On what Refresh does, the header comment and the one above the constructor's Refresh call speak only of DeleteEnabled, so both need to mention alignment there too.

Tests should pin the three states from their inputs: an empty history with the section on and off, and a non-empty one with it on and off, each with the expected count and flags. A further test should clear a layer with several steps and check the values and the notifications without calling Refresh. Another should read the state from inside the handler for the step count, which protects the store-then-announce order. Last, the command's own answer should be checked against the old condition for all four combinations.

@@ -3,8 +3,10 @@
  * its alignment history, deleting the selected layers, and publishing a save-image request that
  * describes the area's placement. Whether the commands can run comes from the parent
  * LayerControlViewModel and from the layer. Refresh copies the parent's RemoveEnabled into
- * DeleteEnabled. The constructor calls Refresh once, so the flag starts out in step with the
- * parent.
+ * DeleteEnabled and takes a snapshot of the layer's alignment history for the view to bind to: how
+ * many steps are recorded and whether they can be cleared. Clearing the history takes a new
+ * snapshot as well. The constructor calls Refresh once, so these values start out in step with the
+ * parent and the layer.
  */
 using Maps.Plugins.ViewModels;
 using System.Windows.Input;
@@ -34,6 +36,28 @@
         public Angle Angle { get; }
     }
 
+    /// <summary>
+    /// What the layer control can tell about the alignment history of an annotation layer.
+    /// </summary>
+    public enum AnnotationAlignmentState
+    {
+        /// <summary>
+        /// No transform is recorded, so there is nothing to clear.
+        /// </summary>
+        NotAligned,
+
+        /// <summary>
+        /// At least one transform is recorded and the history can be cleared.
+        /// </summary>
+        Clearable,
+
+        /// <summary>
+        /// At least one transform is recorded, but the parent's alignment section is disabled, so
+        /// the history cannot be cleared at the moment.
+        /// </summary>
+        Locked
+    }
+
     public class AnnotationLayerViewModel : VisibleLayerViewModel
     {
         #region layer
@@ -71,8 +95,8 @@
             this.DeleteCommand = new MapsCommand(_ => this.Delete(), nameof(this.DeleteCommand), isLayerManipulationCommand: false);
             this.SaveImageCommand = new MapsCommand(_ => this.SaveImage(), () => this.CanSaveImage, nameof(this.SaveImageCommand), isLayerManipulationCommand: false);
 
-            // Runs last so that DeleteEnabled takes the parent's current RemoveEnabled value once
-            // all commands exist.
+            // Runs last so that DeleteEnabled takes the parent's current RemoveEnabled value, and
+            // the alignment values take the layer's current history, once all commands exist.
             Refresh();
         }
 
@@ -107,8 +131,10 @@
             get
             {
                 // Needs both the parent's alignment section to be enabled and at least one
-                // recorded transform; an empty history disables the command.
-                return this.LayerControlViewModel.AlignmentSectionEnabled && this.AnnotationLayer.TransformHistory.Count > 0;
+                // recorded transform; an empty history disables the command. Reads the live
+                // history and not the snapshot, so the command never acts on an old answer.
+                int stepCount = this.AnnotationLayer.TransformHistory.Count;
+                return this.GetAlignmentState(stepCount) == AnnotationAlignmentState.Clearable;
             }
         }
 
@@ -130,6 +156,9 @@
         {
             // Drops every recorded transform at once, so CanClearAlignment is false afterwards.
             this.AnnotationLayer.TransformHistory.Clear();
+
+            // The view should show the empty history at once and not wait for the next Refresh.
+            this.RefreshAlignment();
         }
 
         public void Delete()
@@ -162,6 +191,44 @@
 
         public bool SaveImageIsVisible { get { return this.CanSaveImage; } }
 
+        private int alignmentStepCount;
+
+        /// <summary>
+        /// Number of transforms in the alignment history when the last snapshot was taken.
+        /// </summary>
+        public int AlignmentStepCount
+        {
+            get { return this.alignmentStepCount; }
+        }
+
+        private AnnotationAlignmentState alignmentState;
+
+        /// <summary>
+        /// State of the alignment history when the last snapshot was taken; it tells a layer
+        /// without alignment apart from one whose alignment cannot be cleared at the moment.
+        /// </summary>
+        public AnnotationAlignmentState AlignmentState
+        {
+            get { return this.alignmentState; }
+        }
+
+        /// <summary>
+        /// True if the history could be cleared when the last snapshot was taken. Follows the same
+        /// rule as ClearAlignmentCommand, which checks the live history.
+        /// </summary>
+        public bool ClearAlignmentIsEnabled
+        {
+            get { return this.alignmentState == AnnotationAlignmentState.Clearable; }
+        }
+
+        /// <summary>
+        /// True if there was anything to clear, even while clearing is not possible.
+        /// </summary>
+        public bool ClearAlignmentIsVisible
+        {
+            get { return this.alignmentState != AnnotationAlignmentState.NotAligned; }
+        }
+
         private bool deleteEnabled;
         public bool DeleteEnabled
         {
@@ -179,6 +246,56 @@
         }
 
         #endregion
+        #region alignment snapshot
+
+        /// <summary>
+        /// Works out the alignment state for a history of the given length.
+        /// </summary>
+        /// <param name="stepCount">number of recorded transforms</param>
+        private AnnotationAlignmentState GetAlignmentState(int stepCount)
+        {
+            if (stepCount <= 0)
+            {
+                return AnnotationAlignmentState.NotAligned;
+            }
+
+            return this.LayerControlViewModel.AlignmentSectionEnabled
+                ? AnnotationAlignmentState.Clearable
+                : AnnotationAlignmentState.Locked;
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the alignment history and announces what changed since the
+        /// last one.
+        /// </summary>
+        private void RefreshAlignment()
+        {
+            int stepCount = this.AnnotationLayer.TransformHistory.Count;
+            AnnotationAlignmentState state = this.GetAlignmentState(stepCount);
+
+            bool stepCountChanged = this.alignmentStepCount != stepCount;
+            bool stateChanged = this.alignmentState != state;
+
+            // Both values are stored before anything is raised, so that a handler never sees a
+            // new count together with an old state.
+            this.alignmentStepCount = stepCount;
+            this.alignmentState = state;
+
+            if (stepCountChanged)
+            {
+                OnPropertyChanged(nameof(this.AlignmentStepCount));
+            }
+
+            if (stateChanged)
+            {
+                OnPropertyChanged(nameof(this.AlignmentState));
+                OnPropertyChanged(nameof(this.ClearAlignmentIsEnabled));
+                OnPropertyChanged(nameof(this.ClearAlignmentIsVisible));
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -189,6 +306,7 @@
             base.Refresh();
 
             this.DeleteEnabled = this.LayerControlViewModel.RemoveEnabled;
+            this.RefreshAlignment();
         }
 
         #endregion
